When one hand-item use consumes several items, the build capture stores only a single quality entry for the whole call. Only one of the prebuilds those items paid for can pick up quality, and the remainder of the inc division is thrown away. Each consumed item should yield its own entry, and the remainder should be spread over the items so the call's total inc is kept.

The `UseHandItems_ExposeInc` postfix works out `used`, the number of items consumed. It treats `useInc` as the total over those items and divides to get one per-item level, clamped between 0 and `QualityMath.IncPerItemMax`. Then it calls `BuildQualityStash.Push` exactly once. On the other side, `CreatePrebuilds_Capture` pops one entry per new preview through `TryPopFor`. A call that consumed four items therefore feeds only one of the prebuilds it paid for, and the other three find nothing and get no entry. The integer division also drops the remainder, so useInc 7 over 2 items becomes 3 and one point of quality disappears.

I want one push per consumed item. The per-item levels should add up to the total whenever no clamp applies. I take `total` as `useInc` floored at 0, because a negative total gave 0 under the old clamp as well. Each item gets `total / used`, and the first `total % used` items get one more. Each entry is still capped at `IncPerItemMax`. Another route would be to round the single value to the nearest level. That keeps one entry per call, so it does not help the prebuilds that get nothing. It also still changes the total. Rounding up would inflate quality. Spreading the remainder keeps the sum exact and the levels whole.

For examples: with useInc 7 and used 2, the present code pushes a single 3. The new code pushes 4 and then 3. With useInc 12 and used 4, the present code pushes one 3, and the new code pushes 3 four times. With used 1 nothing changes, because the total goes into one push exactly as before. The normal one-building-per-call path keeps its behaviour. The last-item fallback still sets `used` before the loop, so an emptied hand with a count of 1 still pushes one entry. Any entries no prebuild claims are probably dropped when `EndBatch` closes the batch. I still have to check that against the stash, but it was already true of unmatched single pushes. The loop is bounded by `used`, which cannot exceed what the hand held, so its length is not a concern. The `catch` still wraps everything under "build.usehanditems".

The order of the pushes decides which prebuild gets the extra point: the larger entries go in first. Whether `TryPopFor` pops them first or last depends on the stash, so a test should only rely on the multiset of values per item id. A test should check that 7 over 2 yields {4, 3}, 12 over 4 yields four 3s, and a negative `useInc` yields zeros. It should also check that 25 over 2 yields two entries capped at 10. The total is lost only in that clamped case.

The file header says a use "pushes its per-item inc", and the patch's summary says it "pushes the per-item inc". Both become inaccurate once there is one push per item, so I update both comments along with the body.

@@ -1,8 +1,9 @@
 /*
  * Carries the quality of the items used to place buildings onto the buildings themselves. While a
- * build click creates prebuilds, a capture batch is open: each hand-item use pushes its per-item
- * inc into the stash. Each new prebuild then pops the inc for its item and stores it under its
- * prebuild id. An occupied prebuild id is cleared first, the stored value moves to the entity when
+ * build click creates prebuilds, a capture batch is open: each hand-item use pushes one per-item
+ * inc per consumed item into the stash. Each new prebuild then pops the inc for its item and
+ * stores it under its prebuild id. An occupied prebuild id is cleared first, the stored value
+ * moves to the entity when
  * the prebuild completes, and dismantling drops the entity or prebuild entry.
  */
 using System;
@@ -16,7 +17,8 @@
     /// Let UseHandItems report how many items it consumed — without changing the result.
     /// <para>
     /// Postfixes <c>Player.UseHandItems(int useCnt, int useInc)</c>, whose <c>__result</c> is the
-    /// number consumed, and pushes the per-item inc into the capture stash.
+    /// number consumed, and pushes one per-item inc for each consumed item into the capture stash,
+    /// spreading the division remainder over the items so the call's total inc is kept.
     /// </para>
     /// <para>
     /// <b>Fail-open.</b> The patch only adds to the capture stash. It never modifies the return
@@ -81,21 +83,24 @@
                     return;
                 }
 
-                // useInc is treated as the total over all consumed items, so integer division
-                // gives the per-item level, clamped to 0..10: useInc 12 over 4 items gives 3, and
-                // 7 over 2 also gives 3.
-                int inc = useInc / used;
-                if (inc < 0)
-                {
-                    inc = 0;
-                }
-                else if (inc > QualityMath.IncPerItemMax)
-                {
-                    inc = QualityMath.IncPerItemMax;
-                }
-                // Keyed by the item id from before the call, since the hand may hold nothing
-                // afterwards.
-                BuildQualityStash.Push(__state.itemId, inc);
+                // useInc is treated as the total over all consumed items. Each consumed item gets
+                // its own stash entry so every prebuild it paid for can pop one; the integer
+                // remainder goes one point each to the first items, and each entry is clamped to
+                // 0..10: useInc 12 over 4 items pushes 3 four times, and 7 over 2 pushes 4 then 3.
+                int total = useInc < 0 ? 0 : useInc;
+                int baseInc = total / used;
+                int extra = total % used;
+                for (int k = 0; k < used; k++)
+                {
+                    int inc = k < extra ? baseInc + 1 : baseInc;
+                    if (inc > QualityMath.IncPerItemMax)
+                    {
+                        inc = QualityMath.IncPerItemMax;
+                    }
+                    // Keyed by the item id from before the call, since the hand may hold nothing
+                    // afterwards.
+                    BuildQualityStash.Push(__state.itemId, inc);
+                }
             }
             catch (Exception e)
             {
